The bit/value condition LED shows its state only as a colour. Its tooltip gives the condition, but not the value last read or whether the condition is met. A user who cannot easily tell the two colours apart has no other cue, and text that is not a number looks like just another inactive LED. After each status text change, the tooltip should keep its present condition text and add a line with the current value and whether the LED is active, or say that there is no valid value. For bit conditions it should also give the bit's state. LED colours must stay as they are.

The control has two outputs, the background of BRDR_Led and the ToolTip. Only the first one follows the data. The constructor assigns ToolTip once from FormatBitOrValueTooltip, and neither text-changed handler touches it afterwards. The tooltip therefore says when the LED would be active, but never whether it is active now.

That leaves the colour as the only sign of state, and the colour carries less than the handlers know. Each handler has three outcomes: active, inactive and text that does not parse. The third one paints EntryData.DefaultNonActiveLedColor, a shared inactive colour that differs from the entry's own LedNonActiveColor only if the entry has been given another one. A user who sees a dull LED cannot tell a condition that is not met from a reading that never made sense.

The tooltip is the natural place for the missing information, because it already holds the condition the state should be compared with. A visible label next to the LED would also work, but it would change the layout of every panel that holds these controls. An extra tooltip line costs no space and appears when someone is already asking what the LED means.

The condition text has to survive repeated updates. If a handler appended to the current ToolTip, each new reading would add another line. I keep the result of FormatBitOrValueTooltip in a readonly field, _conditionTooltip, and build the whole tooltip from that field every time. The constructor still assigns the plain condition text, so until the first text change the tooltip reads exactly as it does today. No state is claimed before there has been a reading.

Colour and text must not be able to disagree. Today each handler assigns the brush in three places, and putting a tooltip assignment beside each of them would make six pairs to keep in step. Instead, one method, ShowLedState, takes the outcome as a bool and sets both the brush and the tooltip from it. A second method, ShowUnreadableState, does the same for text that does not parse. The handlers keep deciding, and these two methods do the showing.

In the bit handler I give the polarity test a name, isActive, and leave its expression untouched. The bit's state and the LED's state are different facts, because LedActiveOn can be 0. The new line therefore gives both. If LedActiveOn is neither 0 nor 1, isActive is always false, which matches the existing comment that such a value always gives the inactive colour.

Take SelectedBit 2, LedActiveOn 1 and the text "5". At present 5 >> 2 is 1, the bit is set, the LED gets LedActiveColor and the tooltip stays at the bare condition. With the change the colour is the same, and the tooltip gains the line "Now: value 5, bit 2 is 1, LED active". With the text "1" the shifted value is 0, so the colour is LedNonActiveColor and the line reads "Now: value 1, bit 2 is 0, LED inactive". If LedActiveOn were 0, that same "1" would light the LED, and the line would say that bit 2 is 0 and the LED is active.

For a value condition, take Within with bounds 10 and 20. The text "20" satisfies val <= 20, so the LED is active today and remains so, and the tooltip now ends with "Now: value 20, LED active". The text "21" fails the upper bound and gives "Now: value 21, LED inactive". The expression behind isValueOn does not change, so every other condition type keeps its present result as well.

Text that does not parse, which probably includes an empty box or something like "n/a", still gets DefaultNonActiveLedColor. The tooltip then ends with "Now: no valid value", without the words active or inactive, because the condition has not been evaluated at all. It also replaces the line from the previous reading. Leaving an old number there would be worse than showing none.

I print the parsed val rather than the raw contents of the box. The name TryParseDisplayInt suggests that the box may use some display format other than plain decimal. The number that was actually tested is the one that explains the result, and the shift and the comparisons both work on val. The raw text is in the status box in any case.

Another option is to build the text only when the tooltip is about to open. That would save a short string for each text change, but it would mean either evaluating the condition a second time or storing the last outcome in more fields. The handlers already create a new brush on every change, so one more small string is in keeping with what they do. Assigning ToolTip in the handler should also let a tooltip that is already open follow the value, which is worth confirming by hand in a running panel.

Callers need no change. The panel window constructs the control with the entry data, the mnemonic and the isBit flag, and that signature stays as it is. What a caller can notice is that ToolTip is now rewritten after each text change, so a tooltip set from outside would be lost at the next reading. I think it is unlikely that anything does this, but a search for such an assignment is still worthwhile. The opening comment of the source should also mention the live state, since it describes the tooltip as stating only the condition.

A test should construct the control, set the text of TBOX_Status and check the brush colour together with the tooltip. The cases I would pin down are a set and a clear bit under both polarities, the values 20 and 21 against Within 10 to 20, and text that does not parse directly after a valid reading. Two further checks matter: the tooltip equals the plain condition text before any change, and after several changes it contains exactly one line that starts with "Now:". That last check guards against the accumulation that _conditionTooltip is there to prevent.

@@ -2,8 +2,10 @@
  * Shows an LED whose colour follows a status text box. Each text change parses the text as an
  * integer and colours the LED by either one bit of that value or a value comparison from the entry
  * data. The constructor chooses which of the two handlers to attach and builds a tooltip that
- * states the active condition.
+ * states the active condition. After each text change the tooltip also states the current value and
+ * whether the LED is active, so that the state can be read without telling the colours apart.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -16,13 +18,19 @@
     /// </summary>
     public partial class UserLedBitCondition : UserControl
     {
+        // The fixed part of the tooltip. The state line is always put after this text and never
+        // after the current tooltip, so repeated updates do not pile up.
+        private readonly string _conditionTooltip;
+
         public UserLedBitCondition(EntryData entryData, string mnemonic, bool isBit)
         {
             InitializeComponent();
 
             TBLOCK_Axis.Text = PanelWindow.FormatAxis(entryData);
             TBLOCK_Label.Text = entryData.Label;
-            ToolTip = FormatBitOrValueTooltip(entryData, mnemonic);
+            // Until the first text change there is no state to report, only the condition.
+            _conditionTooltip = FormatBitOrValueTooltip(entryData, mnemonic);
+            ToolTip = _conditionTooltip;
             DataContext = entryData;
             // The text box gets this control as its DataContext, so the handlers can reach the LED
             // border and, through this control's DataContext, the entry data.
@@ -44,7 +52,7 @@
             // own inactive colour.
             if (!NumbersHelper.TryParseDisplayInt(tbox.Text, out int val))
             {
-                parent.BRDR_Led.Background = new SolidColorBrush(EntryData.DefaultNonActiveLedColor);
+                parent.ShowUnreadableState();
                 return;
             }
 
@@ -53,14 +61,11 @@
             bool isBitOn = ((val >> data.SelectedBit) & 1) == 1;
             // LedActiveOn sets the polarity: 1 lights the LED on a set bit and 0 on a clear bit,
             // and any other value always gives the inactive colour.
-            if ((isBitOn && data.LedActiveOn == 1) || (!isBitOn && data.LedActiveOn == 0))
-            {
-                parent.BRDR_Led.Background = new SolidColorBrush(data.LedActiveColor);
-            }
-            else
-            {
-                parent.BRDR_Led.Background = new SolidColorBrush(data.LedNonActiveColor);
-            }
+            bool isActive = (isBitOn && data.LedActiveOn == 1) || (!isBitOn && data.LedActiveOn == 0);
+
+            // The bit and the LED can differ, depending on the polarity, so the tooltip gets both.
+            string valueMsg = $"value {val}, bit {data.SelectedBit} is {(isBitOn ? 1 : 0)}";
+            parent.ShowLedState(data, isActive, valueMsg);
         }
 
         private void TBOX_LedValueCondition_OnTextChanged(object sender, TextChangedEventArgs e)
@@ -71,7 +76,7 @@
 
             if (!NumbersHelper.TryParseDisplayInt(tbox.Text, out int val))
             {
-                parent.BRDR_Led.Background = new SolidColorBrush(EntryData.DefaultNonActiveLedColor);
+                parent.ShowUnreadableState();
                 return;
             }
 
@@ -85,10 +90,41 @@
                 (data.ValueCondition == EntryData.ConditionType.Within && val >= data.ValueConditionOne && val <= data.ValueConditionTwo) ||
                 (data.ValueCondition == EntryData.ConditionType.Outside && (val < data.ValueConditionOne || val > data.ValueConditionTwo));
 
-            if (isValueOn)
-                parent.BRDR_Led.Background = new SolidColorBrush(data.LedActiveColor);
+            parent.ShowLedState(data, isValueOn, $"value {val}");
+        }
+
+        /// <summary>
+        /// Colours the LED for a parsed value and states the same result in the tooltip.
+        /// </summary>
+        /// <param name="data">Entry data that holds the LED colours</param>
+        /// <param name="isActive">True if the active condition is met</param>
+        /// <param name="valueMsg">Description of the value that was tested</param>
+        private void ShowLedState(EntryData data, bool isActive, string valueMsg)
+        {
+            if (isActive)
+                BRDR_Led.Background = new SolidColorBrush(data.LedActiveColor);
             else
-                parent.BRDR_Led.Background = new SolidColorBrush(data.LedNonActiveColor);
+                BRDR_Led.Background = new SolidColorBrush(data.LedNonActiveColor);
+
+            string ledMsg = isActive ? "LED active" : "LED inactive";
+            SetStateTooltip($"{valueMsg}, {ledMsg}");
+        }
+
+        /// <summary>
+        /// Shows that the status text is not a number, so the condition could not be tested.
+        /// </summary>
+        private void ShowUnreadableState()
+        {
+            BRDR_Led.Background = new SolidColorBrush(EntryData.DefaultNonActiveLedColor);
+            SetStateTooltip("no valid value");
+        }
+
+        /// <summary>
+        /// Rebuilds the tooltip from the fixed condition text and one line with the current state.
+        /// </summary>
+        private void SetStateTooltip(string stateMsg)
+        {
+            ToolTip = $"{_conditionTooltip}{Environment.NewLine}Now: {stateMsg}";
         }
 
         private static string FormatBitOrValueTooltip(EntryData entryData, string mnemonic)
